Some Setup tests do not put back the shared data they change. The merchant settings test ends with the event's service, account and key blank. The lock test always finishes with seating and packages unlocked, whatever state it found. The error log test writes every old entry a second time if it fails before the page clears the log. Later tests then run against data that an earlier one altered. Each of these tests should leave those values exactly as it found them, pass or fail, and the lock and error log restoring should have cases of its own.

The three tests share one weakness: what they leave behind is not what they found. Each drives a page that overwrites shared rows, namely the event row, the two lock rows in `dbtix` and the whole of `_pelvito.errorlog`. The page behaviour they check is fine, and I want every existing assertion to stay word for word. What needs work is the way each test gets back to the starting state.

The merchant test is the plainest case. It posts `PP`, `acct4` and `key4`, checks them, then posts a blank service and checks that all three columns come back as empty strings. Nothing after that writes the earlier values back. If the event starts with service `AA`, account `acct1` and key `key1`, it ends today with three blanks. With a snapshot taken before the first post and written back in a `finally`, it ends with `AA`, `acct1` and `key1` again.

The lock test has a `finally`, but it sets `fpass=0` for sections -1 and -2 unconditionally. That is a reset, and it equals a restore only if both rows start at 0. Suppose they start at 1 and 1: the test first unlocks both, runs its posts, and then leaves 0 and 0. A locked event has silently become an unlocked one. Reading the pair before the first UPDATE and writing each value back gives 1 and 1 at the end.

The error log test is subtler, because it behaves well when it passes. It reads all rows into `others`, adds two entries of its own, and relies on the page's clear to empty the table before the `finally` reinserts `others`. If an assertion fails before the bare `b.Post()`, the table has not been emptied. The `finally` then deletes only the `err4` entries and inserts the old ones on top of themselves.

With two old entries A and B, that early failure leaves A, A, B, B today. Another failing run snapshots those four and leaves eight. If the restore empties the table first and then inserts the snapshot, both the failing and the passing path end with exactly A and B. The cause is that the present restore assumes the page has done half of its work.

I considered correcting each `finally` in place with its own SELECT and UPDATE. That works, but it keeps the reading half and the writing half of each restore apart, in different parts of a long test, and that distance is how the lock reset and the log doubling go unnoticed. I prefer small helpers that take the snapshot and return an `Action` that undoes the change. The test holds that one value, and both halves sit together where they can be compared.

Another option is to queue the undo steps on the instance and let the class's own cleanup run them. I decide against it because the tests already use `try` and `finally`, and a reader can see there what is put back. A returned `Action` fits that shape: the call goes before the risky part and `restore()` is the whole `finally` body. It also keeps the change small, since the existing blocks need no new structure.

The helpers differ because the rows do. For the event I update named columns of the one `dem` row, building both the SELECT list and the SET list from the same array so that values cannot slip by one position. For the locks I update `fpass` by `wsectno`, which leaves every other column of those rows alone. For the log, rows can vanish or appear, so only a delete followed by inserts gives back the same set.

Emptying the log in the restore has a cost. Anything the application writes there between the snapshot and the restore is lost, where today an entry written after the clear survives. I accept that, because the page's own clear already discards whatever is logged before it, and an entry provoked by a test is not something later tests should find. It would matter only if other tests wrote to the same table at the same moment, which is probably not how these run.

The placement of the snapshot in the lock test needs care. The UPDATE to 0 and the reload that follows sit outside the `try` today, so a failed reload skips the `finally` altogether. Once the snapshot exists, the reset has to come after it and inside the block, or there is still a path that leaves the locks changed. I therefore move both statements to the top of the `try`, ahead of the first lock post, so the order the page sees is unchanged.

Null values deserve a thought. The merchant columns may well be NULL in a fresh event, and the snapshot would hand that value straight back as an argument. `Db.Exec` probably accepts it, since whole snapshot rows are already passed back to it in the log restore, but that still has to be checked when the test first runs. I do not convert nulls to empty strings, because that would store something different from what was there.

The restoring code itself should be pinned down, because its faults show only when something else fails. For the log I want a case with one known entry, an extra entry added after the snapshot, and a restore with no clear in between: exactly one entry must remain. Then I empty the table and restore again, which covers the path a passing test takes. The present approach of inserting without emptying would leave two copies of the known entry in the first half.

For the locks, a case that starts from 0 and 0 proves nothing, since a blind reset would satisfy it as well. I set seating to 1 and packages to 0, snapshot, flip both, restore, and expect `1,0`. A reset to zero gives `0,0`, and a mix-up between the two sections gives `0,1`, so both mistakes are caught. Each of these cases takes an outer snapshot first, so it obeys the same rule it checks.

Some limits remain. If the process is killed in the middle of a test, no `finally` runs and the rows stay as they are; handling that would need a different kind of isolation. A failure while taking a snapshot is harmless, since nothing has been changed yet. No page behaviour, message or stored format is involved, and the merchant, lock and log assertions keep their present expectations, so any new failure there would point to the restoring and not to a changed check.

@@ -91,6 +91,86 @@
     /// Reads the event's fflags word as a long so that single bits can be masked out.
     /// </summary>
     static long Flags() => Convert.ToInt64(Db.Scalar("SELECT fflags FROM _pelvito." + Evt));
+
+    /// <summary>
+    /// Snapshots the given columns of the event row and returns the step that writes them back. The
+    /// SELECT and the UPDATE are built from one list, so the values line up by position.
+    /// </summary>
+    static Action KeepEvent(params string[] cols)
+    {
+        var old = Db.Rows("SELECT " + string.Join(", ", cols) + " FROM _pelvito." + Evt)[0];
+        var set = string.Join(", ", cols.Select(c => c + "=?"));
+        return () => Db.Exec("UPDATE _pelvito.gdbevent SET " + set + " WHERE szid='dem'", old);
+    }
+
+    /// <summary>
+    /// Snapshots the seating and package locks and returns the step that gives each its own value
+    /// back.
+    /// </summary>
+    static Action KeepLocks()
+    {
+        var old = Db.Rows("SELECT fpass, wsectno FROM dbtix WHERE wsectno IN (-1,-2)");
+        return () => { foreach (var o in old) Db.Exec("UPDATE dbtix SET fpass=? WHERE wsectno=?", o); };
+    }
+
+    /// <summary>
+    /// Snapshots the whole error log and returns the step that puts it back. The step empties the
+    /// table first, so old entries are not doubled when nothing has cleared them.
+    /// </summary>
+    static Action KeepErrorLog()
+    {
+        var old = Db.Rows("SELECT szError, dstamp FROM _pelvito.errorlog");
+        return () =>
+        {
+            Db.Exec("DELETE FROM _pelvito.errorlog");
+            foreach (var o in old) Db.Exec("INSERT INTO _pelvito.errorlog (szError,dstamp) VALUES (?,?)", o);
+        };
+    }
+
+    // ---------------- putting shared rows back ----------------
+
+    [Fact]
+    public void RestoredLocksKeepTheirOwnValues()
+    {
+        var clean = KeepLocks();
+        try
+        {
+            // Different values, so neither a reset to 0 nor a swap of the two rows can pass.
+            Db.Exec("UPDATE dbtix SET fpass=(wsectno=-1) WHERE wsectno IN (-1,-2)");
+            var restore = KeepLocks();
+            Db.Exec("UPDATE dbtix SET fpass=1-fpass WHERE wsectno IN (-1,-2)");
+            restore();
+            Assert.Equal(new[] { "1,0" }, Row("SELECT group_concat(fpass ORDER BY wsectno DESC) FROM dbtix WHERE wsectno IN (-1,-2)"));
+        }
+        finally
+        {
+            clean();
+        }
+    }
+
+    [Fact]
+    public void RestoredErrorLogHoldsEachOldEntryOnce()
+    {
+        var clean = KeepErrorLog();
+        try
+        {
+            Db.Exec("DELETE FROM _pelvito.errorlog");
+            Db.Exec("INSERT INTO _pelvito.errorlog (szError,dstamp) VALUES ('kept err4', now())");
+            var restore = KeepErrorLog();
+            // The log is not cleared here, as when a test fails early. Row needs exactly one entry.
+            Db.Exec("INSERT INTO _pelvito.errorlog (szError,dstamp) VALUES ('extra err4', now())");
+            restore();
+            Assert.Equal(new[] { "kept err4" }, Row("SELECT szError FROM _pelvito.errorlog"));
+            // After a clear, the same step brings the entry back.
+            Db.Exec("DELETE FROM _pelvito.errorlog");
+            restore();
+            Assert.Equal(new[] { "kept err4" }, Row("SELECT szError FROM _pelvito.errorlog"));
+        }
+        finally
+        {
+            clean();
+        }
+    }
 
     // ---------------- login page and menu ----------------
 
@@ -207,14 +287,22 @@
     public void MerchantSettingsAreSavedAndABlankServiceClearsThem()
     {
         var b = At("Setup");
-        // The merchant button saves the three values into the service, account and password
-        // columns.
-        b.Post(("lstMerch", "PP"), ("txtMerchID", "acct4"), ("txtMerchAlt", "key4"), ("btnSaveMerch", "Save Merchant"));
-        Assert.Equal(new[] { "PP", "acct4", "key4" }, Row("SELECT szccservice, szccaccount, szccpwd FROM _pelvito." + Evt));
-        // With a blank service, the account and key posted alongside it are dropped too. Row turns
-        // NULL into an empty string, so either stored form passes.
-        b.Post(("lstMerch", ""), ("txtMerchID", "acct4"), ("txtMerchAlt", "key4"), ("btnSaveMerch", "Save Merchant"));
-        Assert.Equal(new[] { "", "", "" }, Row("SELECT szccservice, szccaccount, szccpwd FROM _pelvito." + Evt));
+        var restore = KeepEvent("szccservice", "szccaccount", "szccpwd");
+        try
+        {
+            // The merchant button saves the three values into the service, account and password
+            // columns.
+            b.Post(("lstMerch", "PP"), ("txtMerchID", "acct4"), ("txtMerchAlt", "key4"), ("btnSaveMerch", "Save Merchant"));
+            Assert.Equal(new[] { "PP", "acct4", "key4" }, Row("SELECT szccservice, szccaccount, szccpwd FROM _pelvito." + Evt));
+            // With a blank service, the account and key posted alongside it are dropped too. Row
+            // turns NULL into an empty string, so either stored form passes.
+            b.Post(("lstMerch", ""), ("txtMerchID", "acct4"), ("txtMerchAlt", "key4"), ("btnSaveMerch", "Save Merchant"));
+            Assert.Equal(new[] { "", "", "" }, Row("SELECT szccservice, szccaccount, szccpwd FROM _pelvito." + Evt));
+        }
+        finally
+        {
+            restore();
+        }
     }
 
     [Fact]
@@ -408,15 +496,16 @@
     public void SeatingAndPackagesLockAndUnlockTogether()
     {
         var b = PackagePage();
-        // Starts with both lock rows unlocked, then reloads so the buttons show their Lock
-        // captions.
-        Db.Exec("UPDATE dbtix SET fpass=0 WHERE wsectno IN (-1,-2)");
-        b.Get("Package/");
+        var restore = KeepLocks();
         // Lists fpass for section -1 and then -2. The assertions show that -1 is the seating lock
         // and -2 the package lock.
         Func<string> locks = () => (string)Db.Scalar("SELECT group_concat(fpass ORDER BY wsectno DESC) FROM dbtix WHERE wsectno IN (-1,-2)");
         try
         {
+            // Starts with both lock rows unlocked, then reloads so the buttons show their Lock
+            // captions.
+            Db.Exec("UPDATE dbtix SET fpass=0 WHERE wsectno IN (-1,-2)");
+            b.Get("Package/");
             b.Post(("btnLockSeat", "Lock Seating"));
             Assert.Equal("1,0", locks());
             // While seating is locked, the seating table is hidden but the package table still
@@ -434,7 +523,7 @@
         }
         finally
         {
-            Db.Exec("UPDATE dbtix SET fpass=0 WHERE wsectno IN (-1,-2)");
+            restore();
         }
     }
 
@@ -657,9 +746,8 @@
     [Fact]
     public void ErrorLogListsNewestFirstAndClears()
     {
-        // Snapshots the whole log; the finally block reinserts it in case the clear removes those
-        // rows.
-        var others = Db.Rows("SELECT szError, dstamp FROM _pelvito.errorlog");
+        // Snapshots the whole log before the test rows go in, because the page clears all of it.
+        var restore = KeepErrorLog();
         // Timestamps a minute either side of now fix the expected order. The angle brackets check
         // that the text is HTML-encoded.
         Db.Exec("INSERT INTO _pelvito.errorlog (szError,dstamp) VALUES ('older <err4>', now() - INTERVAL 1 MINUTE),('newer err4', now() + INTERVAL 1 MINUTE)");
@@ -677,9 +765,8 @@
         }
         finally
         {
-            // Removes the test rows in case an assertion failed before the clear.
-            Db.Exec("DELETE FROM _pelvito.errorlog WHERE szError LIKE '%err4%'");
-            foreach (var o in others) Db.Exec("INSERT INTO _pelvito.errorlog (szError,dstamp) VALUES (?,?)", o);
+            // Also removes the test rows in case an assertion failed before the clear.
+            restore();
         }
     }
 
